Asking for a card's fusion count should not disturb the filter arguments the caller passes in. Today GetFusionCount leaves that list in reversed order whenever there is something to count, so a second query with the same list hands the filter its tokens the other way round and may give a different answer. Repeated queries with one list must always filter in the order the first query uses today, and the caller's list must come back as it was. Please untangle how the ingredients are gathered as well, with counting rules unchanged, and document the argument order each count method expects.

GetFusionCount does two jobs in one body: it works out which cards count as ingredients, and it prepares the filter tokens before handing both to AIFilteringUtility.MultipleFiltering. The second job has the real fault. It calls argList.Reverse(), which reorders the list object in place, and that object belongs to the caller. A method that reads as a plain query therefore has a lasting effect on its input, and nothing in its documentation says so; argList is described only as arguments.

Take a list holding tokens A, B, C and a card with two stored ingredients. On the first call the filter receives C, B, A, and the caller's list is left as C, B, A. On a second call with the same list, the reversal restores A, B, C and the filter receives that instead. If the filter cares about token order, which it probably does since the code bothers to reverse at all, every other query is evaluated with its tokens backwards. With the new lines the list stays A, B, C, and the filter receives C, B, A on both calls.

The early return makes this harder to predict. When there are no ingredients and no targets, the method returns 0 before it reaches the reversal, so the list is left alone. If one token list is used for several cards, the order seen by a later card then depends on how many earlier cards had something to count. That is a poor property for an evaluation that should depend only on its inputs.

I build a reversed copy and leave the original untouched. Reversing in place and then reversing back after the filter call would also restore the order, but it would fail if the filter threw, and the list would still be in the wrong state for any code that reads it during filtering. Dropping the reversal and asking callers to supply the opposite order would change what they must pass today. A copy keeps the existing contract: the argument order is the same, and a first call produces the same sequence as now.

For the copy I walk the list from the last index down to zero and add each token to a list sized to match. This makes one allocation and keeps the current failure for a null argument once there are cards to filter: reading Count on null fails with the same exception type as calling Reverse on it. The tokens themselves are shared with the original list, which matches the present behaviour, since only their order is at issue. An empty token list gives an empty copy.

The ingredient gathering is awkward for a different reason. The local list starts as null, may be filled from the card, may be filled from BeforeTransformCard, may be created later for the situation's targets, and is then tested for null and for emptiness in turn. Both tests return 0, so the difference between null and empty carries no meaning. I move the lookup into a private helper that always returns a fresh list, empty when nothing is stored. The targets can then be appended without a check, and one emptiness test remains.

The order of precedence has to survive that move. A card with its own FusionIngredients uses them even if that collection is empty, and the pre-transform card is consulted only when the card's own value is null. A card with no stored ingredients and three targets starts from null today, gets a new list and passes three cards to the filter; afterwards it starts from an empty list and passes the same three. With neither ingredients nor targets the result is 0 both ways, at the cost of one small empty list. The helper must copy CardList, because appending targets to the stored list would corrupt the card's state.

GetNowFusionCount passes its filters to MultipleFiltering without reversing them, so the two public methods expect opposite token orders. I leave that difference alone, because aligning them would change results for existing callers. It is easy to trip over, though, so the parameter comments on both methods now state the reading order, and the one on argList also promises that the list is not modified. Both signatures stay as they are.

A test should call GetFusionCount twice with one order-sensitive token list and check that the counts match and that the list still has its starting order. It should also cover a card with its own ingredients, one that falls back to the pre-transform card, one with only targets, and one with nothing, and confirm that the stored CardList does not grow after targets are counted. The one visible difference for a caller is that the list is no longer reversed afterwards. Code relying on that side effect is unlikely, but call sites that reuse a token list are still worth checking.

@@ -20,47 +20,32 @@
 		/// 融合数取得
 		/// </summary>
 		/// <param name="tagOwner">融合カウントの持ち主</param>
-		/// <param name="argList">引数</param>
+		/// <param name="argList">フィルタリング用の引数（末尾から順に読む。リスト自体は変更しない）</param>
 		/// <param name="playPtn">プレイの流れ</param>
 		/// <param name="situation">状況情報</param>
 		/// <returns>（フィルタリングした）融合カウント</returns>
 		public static int GetFusionCount(AIVirtualCard tagOwner, List<AIScriptTokenBase> argList, List<int> playPtn, AIFusionSituationInfo situation)
 		{
-			List<AIVirtualCard> ingredientCards = null;
-
 			// 融合素材を取得
-			// 融合カードを持っている
-			if (tagOwner.FusionIngredients != null)
-			{
-				// A new list is built from CardList, so adding situation targets below doesn't
-				// touch the ingredient collection's own list.
-				ingredientCards = new List<AIVirtualCard>(tagOwner.FusionIngredients.CardList);
-			}
-			// 進化前カードを持っていて、その進化前カードが融合素材を持っている
-			else if (tagOwner.BeforeTransformCard != null && tagOwner.BeforeTransformCard.FusionIngredients != null)
-			{
-				ingredientCards = new List<AIVirtualCard>(tagOwner.BeforeTransformCard.FusionIngredients.CardList);
-			}
+			List<AIVirtualCard> ingredientCards = CollectStoredIngredients(tagOwner);
 
 			// 融合状況情報の対象をこのカードが使用している時は、融合カウント数に対象のカードを混ぜる
 			if (situation != null && situation.Actor.IsSameCard(tagOwner) && situation.HasTargets)
 			{
 				// A card with no stored ingredients can still count targets. For example, 0 stored
 				// ingredients plus 3 targets gives 3 cards before filtering.
-				if (ingredientCards == null) ingredientCards = new List<AIVirtualCard>();
 				ingredientCards.AddRange(situation.Targets);
 			}
 
-			// ここまででnullならこのカードそもそも配合してないしできない、使われていないしカウントの対象もない
-			if (ingredientCards == null) return 0;
+			// ここまでで空なら、融合素材もカウントの対象もない
 			// An empty list returns 0 without calling the filter.
 			if (ingredientCards.Count <= 0) return 0;
 
-			// 逆順にする
-			argList.Reverse();
+			// 逆順のコピーを作る（呼び出し元のリストの並びは変えない）
+			List<AIScriptTokenBase> filterTokens = CreateReversedTokens(argList);
 
 			// フィルタリング
-			List<AIVirtualCard> filteringResult = AIFilteringUtility.MultipleFiltering(ingredientCards, argList, tagOwner, playPtn, situation, true);
+			List<AIVirtualCard> filteringResult = AIFilteringUtility.MultipleFiltering(ingredientCards, filterTokens, tagOwner, playPtn, situation, true);
 
 			return filteringResult != null ? filteringResult.Count : 0;
 		}
@@ -69,7 +54,7 @@
 		/// 今の素材にできてる配合の数を取得する
 		/// </summary>
 		/// <param name="tagOwner">配合を持っているカード</param>
-		/// <param name="filters">フィルタリング</param>
+		/// <param name="filters">フィルタリング（並び順のまま渡す。GetFusionCountのargListとは逆順）</param>
 		/// <param name="playPtn">プレイの流れ</param>
 		/// <returns>カウント数</returns>
 		public static int GetNowFusionCount(AIVirtualCard tagOwner, List<AIScriptTokenBase> filters, List<int> playPtn)
@@ -82,5 +67,34 @@
 			// A null filter result counts as 0.
 			return finalList != null ? finalList.Count : 0;
 		}
+
+		/// <summary>
+		/// カード自身、なければ進化前カードの融合素材を新しいリストで取得する（なければ空のリスト）
+		/// </summary>
+		private static List<AIVirtualCard> CollectStoredIngredients(AIVirtualCard card)
+		{
+			// Always a new list, so the caller can add cards without touching the
+			// ingredient collection's own list.
+			if (card.FusionIngredients != null) return new List<AIVirtualCard>(card.FusionIngredients.CardList);
+
+			// 進化前カードを持っていて、その進化前カードが融合素材を持っている
+			AIVirtualCard beforeCard = card.BeforeTransformCard;
+			if (beforeCard != null && beforeCard.FusionIngredients != null) return new List<AIVirtualCard>(beforeCard.FusionIngredients.CardList);
+
+			return new List<AIVirtualCard>();
+		}
+
+		/// <summary>
+		/// トークン列を逆順にしたコピーを作る（元のリストは変更しない）
+		/// </summary>
+		private static List<AIScriptTokenBase> CreateReversedTokens(List<AIScriptTokenBase> tokens)
+		{
+			List<AIScriptTokenBase> reversedTokens = new List<AIScriptTokenBase>(tokens.Count);
+			for (int i = tokens.Count - 1; i >= 0; i--)
+			{
+				reversedTokens.Add(tokens[i]);
+			}
+			return reversedTokens;
+		}
 	}
 }
